When the gem-removal popup lists extractors for a gem, they appear purely by item id. An extractor the player already owns can sit below one they would have to buy, and a wide-range one can come before a narrower one that does the job. Show owned extractors first, lowest top level leading, so players reach the sensible choice first. Extractors not owned keep their id order after them.

The list of extractors is built by keeping every black market item whose GemLevelFrom to GemLevelTo range holds the gem's level, sorting with OrderBy(item => item.Id) and turning each item into a context. The filter is right, but the sort knows nothing about the player. Ids are catalogue numbers, so the first entry is whichever item has the lowest id, whether or not the player holds one. The ownership information is already at hand: CheckExtractorExistance asks user.BlackMarket.GetItemsCount(item.Id) > 0 for each item with removal data.

I want two rules: owned before not owned, and among owned items the one with the lowest GemLevelTo first, because a wider extractor is worth saving for a higher gem. Both fit in a single sort key. An owned item ranks by its GemLevelTo, an item that is not owned ranks as int.MaxValue, and the id breaks ties. The tie-break matters: all items that are not owned share the same rank, so ThenBy on the id keeps them in the order they have today. I considered sorting the shop entries by range as well, but nothing in the need calls for that, and it would reshuffle the list for players who own nothing.

Take two items covering a level 6 gem, id 1 with range 1 to 12 and id 2 with range 1 to 8. Today the result is 1, 2 whatever the player holds. With one of each owned, the ranks become 12 and 8, so the result is 2, 1. With only id 2 owned, the ranks are int.MaxValue and 8, again 2, 1. With neither owned, both rank int.MaxValue and the result stays 1, 2. For a level 10 gem, id 2 fails the range filter as before, so only id 1 remains and the sort has nothing to decide.

The ownership test is now needed in two spots, so I give it its own small method and let CheckExtractorExistance use it too. That keeps "owned" meaning the same thing in both, and the result of that check does not change. I leave its lack of a level condition alone, since that decides something other than ordering. The rank method reads GemRemovalData without a check, which is safe because the filter ahead of the sort already drops items where it is null. I note that in its comment so nobody calls it on an unfiltered item.

Each context carries its own Item and GemId, so moving an entry does not detach it from its extractor. Whether any view treats a position in the list as meaningful still has to be checked. A test should pin down the four ownership combinations for the two items above, plus two owned items with equal GemLevelTo, which must fall back to id order. It should also confirm that the set of listed items is unaffected by ownership.

@@ -165,7 +165,10 @@
           item =>
             item.GemRemovalData != null && gem.Level >= item.GemRemovalData.GemLevelFrom &&
             gem.Level <= item.GemRemovalData.GemLevelTo)
-        .OrderBy(item => item.Id)
+        // Owned extractors lead, lowest top level first, so that a wider one is not spent on a gem
+        // a narrower one can handle. The rest share one rank and stay in id order.
+        .OrderBy(item => GetExtractorListRank(user, item))
+        .ThenBy(item => item.Id)
         .Select((item, index) => ContextUtils.Make<ExtractGemListItemContext, ExtractGemListItemContext.Params>(user,
           new ExtractGemListItemContext.Params {Item = item, GemId = gem.Id}).AddOnClickHandler(action));
     }
@@ -220,7 +223,30 @@
     {
       return StaticData.Current.BlackMarketData != null && StaticData.Current.BlackMarketData.Items != null &&
              StaticData.Current.BlackMarketData.Items.Count(
-               item => item.GemRemovalData != null && user.BlackMarket.GetItemsCount(item.Id) > 0) > 0;
+               item => item.GemRemovalData != null && IsExtractorOwned(user, item)) > 0;
+    }
+
+    /// <summary>
+    /// True when the user holds at least one piece of the item.
+    /// </summary>
+    private static bool IsExtractorOwned(UserReadContext user, BlackMarketItem item)
+    {
+      return user.BlackMarket.GetItemsCount(item.Id) > 0;
+    }
+
+    /// <summary>
+    /// Sort key for the extractor list, lower comes first. An owned extractor is ranked by the top
+    /// of its level range; every extractor that is not owned gets the same, last rank. The item
+    /// must have gem removal data.
+    /// </summary>
+    private static int GetExtractorListRank(UserReadContext user, BlackMarketItem item)
+    {
+      if (!IsExtractorOwned(user, item))
+      {
+        return int.MaxValue;
+      }
+
+      return item.GemRemovalData.GemLevelTo;
     }
 
     public static int GetExtractGemItemsCount(UserReadContext user, BlackMarketItem item)
